After a save, the signature dictionary reports where the ByteRange value starts but not how much room was reserved for it. Code that fills the value in later therefore cannot tell whether it fits, and a long one could overwrite neighbouring bytes. The dictionary should report where that space ends and supply the finished ByteRange text, sized to fill it exactly, refusing when it cannot fit. What a save writes must not change.

The dictionary keeps three stream positions from a write: contentsStart, contentsEnd and byteRangePosition. Contents is covered at both ends, because contentsEnd is read once the value's Save has returned. ByteRange has only a start. PdfBaseDigitalSignature passes on exactly these three numbers, so whatever overwrites the ByteRange value later has to know its width from somewhere else, probably by agreeing with the placeholder text by convention. Nothing in the recorded state would reveal that a value is too long for its space.

The natural remedy is to measure the ByteRange value the same way Contents is measured: read the stream position after its Save and keep it as byteRangeEnd. I prefer that to a constant for the placeholder width, since a measured end stays right if the placeholder changes or if its Save writes an extra separator. With both ends known, this class holds everything the final text needs except the total document length. So I also add FormatByteRange, which takes that length and returns the four numbers in brackets, padded with trailing spaces to the reserved width. Spaces after the closing bracket are harmless white space in PDF syntax.

Take a ByteRange value occupying 1900 to 1934, Contents from 2000 to 2514 and a document of 3000 bytes. Today the caller gets 1900, 2000 and 2514 and must guess the rest. With the change ByteRangeEnd is 1934, and FormatByteRange(3000) gives "[0 2000 2514 486]", which is 17 characters, followed by 17 spaces, 34 in all. Now take the same 34 bytes with Contents from 3000000000 to 3000016386 in a document of 6000000000 bytes. The text becomes "[0 3000000000 3000016386 2999983614]", 36 characters, two more than there is room for. Nothing here signals that today; the new method throws an InvalidOperationException naming both sizes. Truncating would produce a broken range, so failing is the only sound answer.

Two misuses need a defined result. A document length below contentsEnd would give a negative last number, so it raises an ArgumentOutOfRangeException. Calling before any write finds every position at zero, so the reserved width is zero and the same does-not-fit exception fires without a separate flag. The text is plain ASCII, so its character count equals its byte count. The first number is always 0, which assumes the document begins at the start of the output stream; that still has to be checked for callers that write into a larger stream.

The existing properties keep their meaning, and reading the position once more writes nothing, so saved output stays as it is. The code that patches the value can move to the new method separately. A test should save a signature dictionary, check that ByteRangeEnd minus ByteRangePosition equals the length of the returned text, and cover an exact fit, a value one character too long, a too-short document length and a call before any save.

@@ -26,6 +26,7 @@
         private long contentsStart;
         private long contentsEnd;
         private long byteRangePosition;
+        private long byteRangeEnd;
 
         internal SignatureDictionary (PdfCosDictionary dictionary, Mivoza.Pdf.DigitalSignatures.PdfBaseDigitalSignature signature)
         {
@@ -52,6 +53,32 @@
         internal long ContentsEnd => contentsEnd;
 
         internal long ByteRangePosition => byteRangePosition;
+
+        internal long ByteRangeEnd => byteRangeEnd;
+
+        /// <summary>
+        /// Returns the final ByteRange value for a document of the given length, padded with
+        /// spaces to the exact width reserved by the last write, so it can be written at
+        /// ByteRangePosition. The range covers everything except the Contents value.
+        /// </summary>
+        internal string FormatByteRange(long documentLength)
+        {
+            if (documentLength < contentsEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentLength));
+            }
+
+            string byteRange = "[0 " + contentsStart + " " + contentsEnd + " " + (documentLength - contentsEnd) + "]";
+
+            // Before the first write both positions are zero, so nothing fits and this throws too.
+            int reserved = (int)(byteRangeEnd - byteRangePosition);
+            if (byteRange.Length > reserved)
+            {
+                throw new InvalidOperationException("The ByteRange value needs " + byteRange.Length + " bytes, but only " + reserved + " are reserved.");
+            }
+
+            return byteRange.PadRight(reserved);
+        }
 
         /// <summary>
         /// Every save of this object goes through WriteNoCheck, so the placeholders and recorded
@@ -128,6 +155,11 @@
                 if( keyValuePair.Key.Equals( PdfNames.Contents ) )
                 {
                     this.contentsEnd = saveContext.OutputStream.Position;
+                }
+                if( keyValuePair.Key.Equals( PdfNames.ByteRange ) )
+                {
+                    // Measured like contentsEnd, so the reserved width is what was really written.
+                    this.byteRangeEnd = saveContext.OutputStream.Position;
                 }
             }
 
